Tidy up the darkfever death script. Every timed step of the fight's ending repeats the script's own name as text, the fight counter's key is spelled out at each use and read twice on an ordinary death, and side_chant_3_103 is advanced by two near-identical branches. A slip in any of those copies would still compile, and could leave the ending stuck halfway. Each of these facts should be stated once. Nothing may change in play: same delays, same step names and order, same quest values, and the script keeps its name.

The ending of this fight is a chain of static methods, and each link is started by ScriptShadows.wait with a delay, a script name and a method name. The script name is the same text in all five calls: one in OnDeath, two in EndBattle01, one in EndBattle02 and one in EndBattle02Tel. All of them are plain strings, so the compiler checks none of them. A typo in one copy would probably show up only when the fight is played to that point, and by then EndBattle01 may already have faded the screen and disabled controls.

OnDeath has a smaller version of the same problem. It reads ch3_conclavefight_counter to compare it with 5, and in the else branch it reads the same key again into temp01, adds one in a separate statement and writes it back. Nothing between the two reads can alter the value, so the second read tells us nothing new. The key is written out three times, and a mismatch between the tested key and the stored one would mean the count never reaches the value that ends the battle.

In EndBattle03 the two branches on side_chant_3_103 differ only in their numbers: 2 becomes 3 and 5 becomes 6. Both mean "move on by one from a state that is waiting for this moment". I can read the state once, test for 2 or 5, and store the state plus one. I hold it in an int, since it is compared with and set from whole numbers; getQuestState probably returns exactly that, as getQuestHelperState does where its result already goes into an int.

For the chain I want a small private helper, WaitForStep, that takes the delay and the step name and supplies the script name from one constant. A constant alone would fix the spelling risk but leave every call carrying an argument that never varies. Deriving the name from the type at run time is also possible, but a literal next to the class is easier to search for, and other scripts use the same text as an actor name when they set this fighter's chase radius or follow it. For that reason neither the class name nor the string may change. I leave the step names as strings, because the wait call needs them in that form and each one appears only where it is scheduled.

Take a death with the counter at 3. Today the first read gives 3, the comparison with 5 fails, the second read gives 3 again, temp01 becomes 4 and 4 is stored. With a single read, counter is 3, the comparison fails the same way and counter + 1, which is 4, is stored. With the counter at 5, both forms finish main3_8, add the experience, schedule EndBattle01 after 2 seconds and spawn the effect on the player, without touching the counter.

For the quest state, take 5. Today the test for 2 fails, the test for 5 succeeds and 6 is stored; afterwards the combined test succeeds and 5 + 1 is stored, again 6. A state of 2 gives 3 both ways. A state of 3 or 4 matches neither form, so nothing is written, and that is why I keep the explicit pair of values and do not use a range such as 2 to 5.

Order matters in two places. EndBattle01 schedules EndBattle02 at 2.5 seconds first and Switch at 1.2 seconds second, and I keep the calls in that sequence in case the scheduler cares. In OnDeath the wait still comes before the boss-death effect, so the comment there about scheduling remains true. The helper is private and its name differs from every step, so it should not interfere with lookup of the steps by name.

A test should pin the observable calls. Deaths at counter 3 and 5 should give a stored 4 and the finished quest respectively. Each step should request the same delay, script name and next step as now, and EndBattle03 should be run with states 2, 3 and 5, expecting 3, no write and 6. If the game cannot easily be driven by tests, one playthrough of the fight to krek's dialogue covers the chain.

@@ -10,22 +10,33 @@
 public class taymurian_berserker_human_darkfever : ActorScript
 {
 	
+	// Must match the class name: the timed steps are looked up by it.
+	private const string ScriptName = "taymurian_berserker_human_darkfever";
+	private const string FightCounter = "ch3_conclavefight_counter";
+	
+	/// <summary>
+	/// Schedules a static step of this script, given by method name, after delay seconds.
+	/// </summary>
+	private static void WaitForStep(float delay, string step)
+	{
+		ScriptShadows.wait(delay, ScriptName, step);
+	}
+	
 	public override void OnDeath()
 	{
-		if (Script.quest.getQuestHelperState ("ch3_conclavefight_counter") == 5)
+		int counter = Script.quest.getQuestHelperState (FightCounter);
+		if (counter == 5)
 		{
 			Script.quest.setQuestFinished("main3_8", 11);
 			ScriptShadows.add_exp(10000);
             // The ending is scheduled before the boss-death FX spawns on the player; controls are
             // locked only when EndBattle01 runs, 2 s later.
-            ScriptShadows.wait(2f, "taymurian_berserker_human_darkfever", "EndBattle01");
+            WaitForStep(2f, "EndBattle01");
 			Script.fx.spawnFXOnActor("fx_boss_dead_spawner", Game.player, false);
 		}
 		else
 		{
-			int temp01 = Script.quest.getQuestHelperState ("ch3_conclavefight_counter");
-			temp01 = temp01 + 1;
-			Script.quest.setQuestHelperState("ch3_conclavefight_counter", temp01);
+			Script.quest.setQuestHelperState(FightCounter, counter + 1);
 		}
 		
 		// Runs in both branches, so the shade support spawner stops on any darkfever death.
@@ -40,8 +51,8 @@
         ScriptShadows.fade_in(0f, 1f);
         ScriptShadows.disable_controls();
         ScriptShadows.disable_cutscene_skip();
-        ScriptShadows.wait(2.5f, "taymurian_berserker_human_darkfever", "EndBattle02");
-        ScriptShadows.wait(1.2f, "taymurian_berserker_human_darkfever", "Switch");
+        WaitForStep(2.5f, "EndBattle02");
+        WaitForStep(1.2f, "Switch");
     }
     /// <summary>
     /// Lifts the arena barriers and places the player under the fade. Krek is enabled later, in
@@ -58,7 +69,7 @@
     	Script.enableHelper("kamen02", false);
     	ScriptShadows.remove_obstacle("ch3_con_bossfight_kolizia");
     	ScriptShadows.fade_out(0f, 1f);
-    	ScriptShadows.wait(2f, "taymurian_berserker_human_darkfever", "EndBattle02Tel");
+    	WaitForStep(2f, "EndBattle02Tel");
     }
     /// <summary>
     /// Switches control back to zaar_meta only if the game is still in the dream world.
@@ -81,7 +92,7 @@
 		Script.actor.fadeIn("ch3_dur_krek", 1.0f);
 		MusicPlayer.Play("common");
 		Script.fx.spawnFXOnActor("fx_krek_teleport_spawner", "ch3_dur_krek", false);
-		ScriptShadows.wait(2f, "taymurian_berserker_human_darkfever", "EndBattle03");
+		WaitForStep(2f, "EndBattle03");
     }
     /// <summary>
     /// Unlocks controls, advances side_chant_3_103 from 2 to 3 or 5 to 6, marks ch3_conclavekrek,
@@ -93,13 +104,10 @@
         ScriptShadows.enable_cutscene_skip();
         Script.dialogue.endDialogue(true);
 
-        if (Script.quest.getQuestState("side_chant_3_103") == 2)
+        int chantState = Script.quest.getQuestState("side_chant_3_103");
+        if (chantState == 2 || chantState == 5)
         {
-            Script.quest.setQuestStateNoMessage("side_chant_3_103", 3);
-        }
-        else if (Script.quest.getQuestState("side_chant_3_103") == 5)
-        {
-            Script.quest.setQuestStateNoMessage("side_chant_3_103", 6);
+            Script.quest.setQuestStateNoMessage("side_chant_3_103", chantState + 1);
         }
         Script.quest.setQuestHelperState("ch3_conclavekrek", 2);
         ScriptShadows.enable_save();
